Push settings are written asynchronously but read synchronously, and nothing tells the game that a write is still on its way. A settings screen that reopens or redraws after a toggle cannot tell a settled value from one that is about to change, unless every caller keeps its own bookkeeping. Let callers ask, per push option, whether a change is still waiting for its result. Overlapping changes to one option count until the last has reported, a change counts as finished by the time its callback runs, and one that fails to send must not linger. Existing calls keep behaving as they do.

The class has two halves that work on different clocks. IsEnablePush is a synchronous get, while EnablePush sends an asynchronous request and reports only through the callback it is given. Between the call to EnablePush and that callback there is a window in which the class knows a change is under way, yet it keeps no record of it. The present body of EnablePush simply hands a lambda to _EnablePush that forwards the result to the public callback.

That window matters most to code that did not make the call. The caller that toggled the option can wait for its own callback, but a second screen, or the same screen rebuilt, only has the getter. During the window the getter probably still answers with the old value, though the exact moment it flips depends on the broker and I would have to check that. Either way the reader has no hint that the answer may be about to change, so it cannot grey out a toggle or show a spinner without state shared by hand between callers.

I want a plain query, IsEnablePushPending, that takes the same option type as the other two methods and returns a bool. I considered making the getter itself return the requested value while a request is outstanding, but that would change what existing callers get and would be wrong whenever the request fails. I also considered exposing the future that _EnablePush returns, but that only helps whoever made the call, and it would put a broker type into the public surface. A separate question leaves both existing answers alone.

For the record I use a dictionary from a fresh token object to the option, one entry per request, rather than a flag per option. A flag goes wrong as soon as two changes to one option overlap, because the first result would clear it while the second is still out. A counter per option handles overlap, but decrementing is not safe to repeat. Removing a token is: a second Remove of the same key does nothing. That matters because there are two places that clean up, and both can run for one request.

The first place is the lambda that receives the result. It removes the token before it invokes the public callback. The order is deliberate: a callback that refreshes the screen should see its own request as finished, and a null callback still throws at the same point as it does today, but by then the entry is gone. If the callback ran first, any exception from it would leave the option pending for the rest of the session.

The second place is a catch around the send. If _EnablePush throws before anything is sent, no result will ever arrive to clear the token, so I remove it there and rethrow with a bare throw, which lets the same exception reach the caller. If the broker were to invoke the callback synchronously and the callback threw, both cleanups would run, and the second would be harmless. The token goes in before the send for the same reason: a result delivered immediately must find something to remove.

Take an option with nothing outstanding and call EnablePush with true, then with false before either result is back. Today the two requests go out and no call on the class can tell that anything is in progress. With the change, the dictionary holds two entries for that option and the query returns true; after the first result one entry remains and it is still true; when the second result arrives it is already false inside that callback. A different option asked at any point in this sequence gives false, since ContainsValue compares against the option that was asked for.

I do not know for certain which thread the broker delivers results on. In Unity it is probably the main thread, but a dictionary changed from two threads can be corrupted, so each access takes a short lock on the dictionary. The public callback runs outside that lock, so it may freely call EnablePush or the query again. What remains is a broker that never answers at all: the option then stays pending, which is an accurate description, and I would rather not invent a timeout here.

Tests should pin down that the query is false before any request, true after a send, and false inside the callback; that two overlapping requests need both results; that one option does not affect another; and that a send which throws passes on its exception and leaves nothing pending. A null callback deserves a case too: it should still throw when the result arrives, with the query false afterwards. The header comment and the Korean summaries on the two existing public methods should mention the new query, since that is where a reader looks first.

@@ -1,6 +1,7 @@
 /*
  * Reads and sets push notification settings through InterfaceBroker: IsEnablePush is a synchronous
  * get, while EnablePush sends an asynchronous request and reports through a callback.
+ * IsEnablePushPending tells whether such a request is still waiting for its result.
  */
 using Midavex.Base.Unity;
 using Midavex.SDK.Internal;
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// 푸시 사용여부를 가져옵니다.
+        /// 변경 요청이 진행 중인지는 IsEnablePushPending으로 확인할 수 있습니다.
         /// </summary>
         /// <param name="pushOption">푸시 타입</param>
         /// <returns>푸시 사용여부</returns>
@@ -28,6 +30,27 @@
 
             // Returns the broker's reply as a bool, with no callback involved.
             return InterfaceBroker.RequestGet<bool>(handlerName, args);
+        }
+        #endregion
+
+        #region Pending requests
+
+        // One entry per EnablePush request without a result yet. Each request has its own token as
+        // the key, so overlapping requests for one option are kept apart and removal can be repeated.
+        private static readonly System.Collections.Generic.Dictionary<object, KGPushOption> _pendingRequests =
+            new System.Collections.Generic.Dictionary<object, KGPushOption>();
+
+        /// <summary>
+        /// 푸시 사용여부 변경 요청이 결과를 기다리는 중인지 가져옵니다.
+        /// </summary>
+        /// <param name="pushOption">푸시 타입</param>
+        /// <returns>결과를 기다리는 요청이 하나라도 있으면 true</returns>
+        public static bool IsEnablePushPending(KGPushOption pushOption)
+        {
+            lock (_pendingRequests)
+            {
+                return _pendingRequests.ContainsValue(pushOption);
+            }
         }
         #endregion
 
@@ -59,15 +82,34 @@
 
         /// <summary>
         /// 푸시 사용여부를 설정합니다.
+        /// 결과가 도착할 때까지 IsEnablePushPending이 true를 반환합니다.
         /// </summary>
         /// <param name="pushOption">푸시 타입</param>
         /// <param name="enable">푸시 사용여부</param>
         /// <param name="callback">MidaVex.Push.enablePush 결과 타입이 파라미터로 들어오는 콜백</param>
         public static void EnablePush(KGPushOption pushOption, bool enable, KGResultCallback callback)
         {
-            // The public callback is called without a null check, so passing null throws when the
-            // result arrives.
-            _EnablePush(pushOption, enable, (KGResult x) => { callback(x); } );
+            object token = new object();
+            lock (_pendingRequests) { _pendingRequests.Add(token, pushOption); }
+
+            try
+            {
+                _EnablePush(pushOption, enable, (KGResult x) =>
+                {
+                    // Removed first, so the callback already sees this request as finished.
+                    lock (_pendingRequests) { _pendingRequests.Remove(token); }
+
+                    // The public callback is called without a null check, so passing null throws
+                    // when the result arrives.
+                    callback(x);
+                });
+            }
+            catch
+            {
+                // No result will arrive for a request that could not be sent.
+                lock (_pendingRequests) { _pendingRequests.Remove(token); }
+                throw;
+            }
         }
         #endregion
     }
